Every wearable type (shovel, hat, gloves, boots, jacket) repeats the same seven-case rarity-to-frame switch inside its slot setup. That means five identical copies to keep in step. Adding a rarity or changing a frame needs five matching edits, and missing one would quietly give a single item type the wrong frame. The mapping should live in one place, and every slot should look exactly as it does now.

Today setUIText switches on the item type. For each of the five wearable types it first picks the icon from itemImage and then runs a switch on r that assigns mainBox.sprite. That rarity switch is character-for-character the same in all five cases: white, green, blue, purple and yellow each map to their own sprite, and red1 and red2 both map to redSprite. The comment in the shovel case already admits this: "The same rarity-to-frame mapping is repeated for every wearable type." Only the icon switch really differs per type. The box types (jackpot, crate, bonus) set a fixed frame and never consult r.

I want the rarity mapping in one private method that takes the rarity and sets mainBox.sprite, with the same seven cases and no default. Each wearable case then calls it after its icon switch, so each case is left holding only what makes it different. One option the code suggests is to drop the per-case calls and apply the frame once after the outer switch. That would need a second test to skip jackpot, crate, bonus and any unhandled type, because those must not have their frame touched by r. The type list would then be duplicated instead of the rarity list, which gains nothing. I also leave the icon switches alone. Folding them into arrays would mean replacing the public sprite fields, and the serialized inspector references and any other code that may assign those fields probably depend on them.

Behaviour has to stay identical, edge cases included. A rarity value with no case still leaves the frame unchanged, because the helper has no default either. The icon switch still runs before the frame is set, in the same order as now. The method stays private, so neither the public surface nor the fields that callers or the inspector rely on change. The shovel comment about repetition becomes false and goes away. The helper gets its own short summary noting that red1 and red2 share redSprite and that an unknown rarity leaves the frame as it was.

Two examples pin this down. For hat with rarity red2 and index 2, the current code sets ItemImage to hatSprite3 and mainBox to redSprite. After the change, the hat icon switch still picks hatSprite3 and the helper's red2 case still assigns redSprite. For shovel with index 6 and rarity purple, the icon switch has no case for 6, so ItemImage keeps its old sprite, and the frame becomes purpleSprite. That holds both now and after, since the helper's purple case matches the old one.

A useful test would call setUIText for each wearable type against every rarity, plus an out-of-range rarity cast from an integer. It would check that mainBox gets the same sprite the inlined switch gave, and that the out-of-range rarity leaves mainBox untouched. A second check confirms that jackpot, crate and bonus still get yellowSprite, greenSprite and whiteSprite whatever rarity is passed.

@@ -81,16 +81,7 @@
 			case 4: ItemImage.sprite = shovelSprite5; break;
 			case 5: ItemImage.sprite = shovelSprite6; break;
 			}
-			// The same rarity-to-frame mapping is repeated for every wearable type.
-			switch (r) {
-			case Scroll_Items.itemRarities.white: mainBox.sprite = whiteSprite; break;
-			case Scroll_Items.itemRarities.green: mainBox.sprite = greenSprite; break;
-			case Scroll_Items.itemRarities.blue: mainBox.sprite = blueSprite; break;
-			case Scroll_Items.itemRarities.purple: mainBox.sprite = purpleSprite; break;
-			case Scroll_Items.itemRarities.yellow: mainBox.sprite = yellowSprite; break;
-			case Scroll_Items.itemRarities.red1: mainBox.sprite = redSprite; break;
-			case Scroll_Items.itemRarities.red2: mainBox.sprite = redSprite; break;
-			}
+			setRarityFrame (r);
 			break;
 
 		case Scroll_Items.itemTypes.hat:
@@ -99,15 +90,7 @@
 			case 1: ItemImage.sprite = hatSprite2; break;
 			case 2: ItemImage.sprite = hatSprite3; break;
 			}
-			switch (r) {
-			case Scroll_Items.itemRarities.white: mainBox.sprite = whiteSprite; break;
-			case Scroll_Items.itemRarities.green: mainBox.sprite = greenSprite; break;
-			case Scroll_Items.itemRarities.blue: mainBox.sprite = blueSprite; break;
-			case Scroll_Items.itemRarities.purple: mainBox.sprite = purpleSprite; break;
-			case Scroll_Items.itemRarities.yellow: mainBox.sprite = yellowSprite; break;
-			case Scroll_Items.itemRarities.red1: mainBox.sprite = redSprite; break;
-			case Scroll_Items.itemRarities.red2: mainBox.sprite = redSprite; break;
-			}
+			setRarityFrame (r);
 			break;
 
 		case Scroll_Items.itemTypes.gloves:
@@ -116,15 +99,7 @@
 			case 1: ItemImage.sprite = glovesSprite2; break;
 			case 2: ItemImage.sprite = glovesSprite3; break;
 			}
-			switch (r) {
-			case Scroll_Items.itemRarities.white: mainBox.sprite = whiteSprite; break;
-			case Scroll_Items.itemRarities.green: mainBox.sprite = greenSprite; break;
-			case Scroll_Items.itemRarities.blue: mainBox.sprite = blueSprite; break;
-			case Scroll_Items.itemRarities.purple: mainBox.sprite = purpleSprite; break;
-			case Scroll_Items.itemRarities.yellow: mainBox.sprite = yellowSprite; break;
-			case Scroll_Items.itemRarities.red1: mainBox.sprite = redSprite; break;
-			case Scroll_Items.itemRarities.red2: mainBox.sprite = redSprite; break;
-			}
+			setRarityFrame (r);
 			break;
 
 		case Scroll_Items.itemTypes.boots:
@@ -133,15 +108,7 @@
 			case 1: ItemImage.sprite = bootsSprite2; break;
 			case 2: ItemImage.sprite = bootsSprite3; break;
 			}
-			switch (r) {
-			case Scroll_Items.itemRarities.white: mainBox.sprite = whiteSprite; break;
-			case Scroll_Items.itemRarities.green: mainBox.sprite = greenSprite; break;
-			case Scroll_Items.itemRarities.blue: mainBox.sprite = blueSprite; break;
-			case Scroll_Items.itemRarities.purple: mainBox.sprite = purpleSprite; break;
-			case Scroll_Items.itemRarities.yellow: mainBox.sprite = yellowSprite; break;
-			case Scroll_Items.itemRarities.red1: mainBox.sprite = redSprite; break;
-			case Scroll_Items.itemRarities.red2: mainBox.sprite = redSprite; break;
-			}
+			setRarityFrame (r);
 			break;
 
 		// The jacket type uses the chest sprites.
@@ -151,15 +118,7 @@
 			case 1: ItemImage.sprite = chestSprite2; break;
 			case 2: ItemImage.sprite = chestSprite3; break;
 			}
-			switch (r) {
-			case Scroll_Items.itemRarities.white: mainBox.sprite = whiteSprite; break;
-			case Scroll_Items.itemRarities.green: mainBox.sprite = greenSprite; break;
-			case Scroll_Items.itemRarities.blue: mainBox.sprite = blueSprite; break;
-			case Scroll_Items.itemRarities.purple: mainBox.sprite = purpleSprite; break;
-			case Scroll_Items.itemRarities.yellow: mainBox.sprite = yellowSprite; break;
-			case Scroll_Items.itemRarities.red1: mainBox.sprite = redSprite; break;
-			case Scroll_Items.itemRarities.red2: mainBox.sprite = redSprite; break;
-			}
+			setRarityFrame (r);
 			break;
 
 		// The three box types ignore both r and itemImage: jackpot gets a yellow frame, crate a
@@ -182,4 +141,20 @@
 
 	}
 
+	/// <summary>
+	/// Sets the frame sprite for a wearable's rarity. red1 and red2 both use redSprite; a rarity
+	/// with no case leaves the frame unchanged.
+	/// </summary>
+	void setRarityFrame (Scroll_Items.itemRarities r) {
+		switch (r) {
+		case Scroll_Items.itemRarities.white: mainBox.sprite = whiteSprite; break;
+		case Scroll_Items.itemRarities.green: mainBox.sprite = greenSprite; break;
+		case Scroll_Items.itemRarities.blue: mainBox.sprite = blueSprite; break;
+		case Scroll_Items.itemRarities.purple: mainBox.sprite = purpleSprite; break;
+		case Scroll_Items.itemRarities.yellow: mainBox.sprite = yellowSprite; break;
+		case Scroll_Items.itemRarities.red1: mainBox.sprite = redSprite; break;
+		case Scroll_Items.itemRarities.red2: mainBox.sprite = redSprite; break;
+		}
+	}
+
 }
